SimpleBlockProviderWrap can only say whether one single block has data. Code that wants to skip an empty area of a raster has to walk the block indexes itself and remember to stop early. Let callers ask about a rectangular window of blocks in one question, with the single-block answer unchanged.

Today the wrapper's only question about data presence is BlockHasData(bx, by), which passes one pair of block indexes to the provider and returns its answer. An operation that covers several blocks and wants to know whether the area is worth processing must write a nested loop around that call. The loop is easy to get subtly wrong: swapped axes, an inclusive end where an exclusive one is meant, or no stop after the first hit.

I add AnyBlockHasData(bx, by, cntW, cntH) beside BlockHasData, taking the first block and the size of the window in blocks. It asks the wrapped provider block by block, row by row, and returns at the first true, because one such block settles the question and a single check is probably not always free. GetBlockStats sits right there too, but its name suggests a summary of the whole band, so I do not expect it to answer for a sub-window. I keep the method on the struct and leave the provider interface alone, since other providers probably implement it and would all have to follow. The price is that code holding only the interface does not get the window question.

Take a window starting at (2, 3), 2 wide and 2 high, where only block (3, 3) has data. With the present members a caller makes up to four BlockHasData calls and combines the results. The new method asks about (2, 3), gets false, asks about (3, 3), gets true and returns true without touching row 4. If none of the four has data, it asks about (2, 3), (3, 3), (2, 4) and (3, 4) and returns false. A window of 0 by 5 contains no blocks, so the answer is false and the provider is never asked; negative sizes behave the same way.

I do not clip the window to the raster. The struct would need the grid size for that, and quietly ignoring outside blocks could hide a caller's mistake, so indexes go through as they are and the doc comment says so. The header comment claims that every member except CanRemoveBlock forwards to the provider, which is too simple for a looping member, so I reword it. Tests should pin down the early stop, the row-by-row order, a hit in the window's last block, a block with data just outside the window, and the empty window.

@@ -1,8 +1,9 @@
 /*
  * Struct wrapper that lets a SimpleBlockProvider serve as the struct block-provider type argument.
  * Create builds a new provider and wraps it, and never reads this instance's provider, so it can
- * be called on a default value. Every member except CanRemoveBlock forwards to the wrapped
- * provider, and CanRemoveBlock ignores the block it is given.
+ * be called on a default value. Every member except CanRemoveBlock and AnyBlockHasData forwards
+ * straight to the wrapped provider. AnyBlockHasData asks it about the blocks of a window until
+ * one has data, and CanRemoveBlock ignores the block it is given.
  */
 using System;
 using QUARONEX.LibGo.Helpers;
@@ -28,6 +29,26 @@
 
         public CachedDataBlock<TPixelType, TBandData, SimpleBlockProviderWrap<TPixelType, TBandData>> this[int bx, int by] => provider[bx, by];
         public bool BlockHasData(int bx, int by) => provider.BlockHasData(bx, by);
+        /// <summary>
+        /// Tells whether any block has data in the window of cntW x cntH blocks that starts at
+        /// block (bx, by). Asks row by row and stops at the first block that has data.
+        /// A window without blocks (cntW or cntH of zero or less) gives false. The window is not
+        /// clipped to the raster, so the caller must keep it inside.
+        /// </summary>
+        public bool AnyBlockHasData(int bx, int by, int cntW, int cntH)
+        {
+            for (int y = 0; y < cntH; y++)
+            {
+                for (int x = 0; x < cntW; x++)
+                {
+                    if (provider.BlockHasData(bx + x, by + y))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
         public BandBlockStats? GetBlockStats() => provider.GetBlockStats();
         public void InvalidateBlockStats() => provider.InvalidateBlockStats();
         public long GetCachedBytes() => provider.GetCachedBytes();
